Loading the site settings fails entirely when the port is stored as text (REG_SZ) rather than a DWORD, which is easy to do when editing the registry by hand. The whole load is then reported as failed even though a valid number is there. The load should accept a numeric text port. A port outside 1–65535, for example a negative DWORD, should be treated as unset so the usual default applies.

Today the port is read with a direct cast, `(int)regKey.GetValue("WebSitePort", 443)`. When the value is a DWORD this works. When someone creates it as a string value, `GetValue` returns a string and the cast throws. The catch sets `ok` to false and `RegistryOK` stays false. The string settings read just before it are already assigned, so the caller gets a half-loaded configuration reported as a failure. The most likely way to get a string port is a hand edit with the default value type, and the number inside is usually perfectly valid, so failing here is needlessly strict.

I want the port read to branch on the boxed type. An `int` is used as before. A string is trimmed and parsed with `int.TryParse` using the invariant culture, so the result does not depend on the machine's locale. Anything else, including text that does not parse or a QWORD that comes back as `long`, still goes through the original cast and throws. That keeps the existing signal: a port the code cannot make sense of still makes the load return false and leaves `RegistryOK` false. I considered silently defaulting unreadable values instead. That would hide a broken registry entry from `RegistryOK`, which is what that flag exists to report. I also considered rejecting strings outright, but that is the current behaviour, and it is what this change is meant to fix.

The second part is the range check in the defaults. The condition is currently `WebSitePort == 0`, so only zero is treated as unset. A DWORD of 0xFFFFFFFF arrives as -1, and text like "70000" now parses fine. Both would pass through as ports no binding can use. Widening the condition to `WebSitePort <= 0 || WebSitePort > 65535` covers these and the zero case together, and the default stays 443. `SaveToRegistry` is untouched: it still writes the int, so it still stores a DWORD, and a string port is converted to a DWORD the next time settings are saved.

Some examples. A REG_SZ "8443" today throws in the cast, so `LoadFromRegistry` returns false. On first load the port stays 0 and then becomes 443. With the new lines the port is 8443 and the result is true. A DWORD of 70000 is kept as 70000 today and becomes 443 afterwards. A REG_SZ " 443 " with spaces is trimmed and parsed to 443. A REG_SZ "abc" still throws, exactly as now.

Tests should cover a DWORD port, a numeric string, a string with surrounding whitespace, a non-numeric string (load returns false), and the boundary values 0, 1, 65535, 65536 and -1. The first load should map 0, 65536 and -1 to 443, and keep 1 and 65535. A missing value should still yield 443 from the `GetValue` default.

@@ -73,10 +73,25 @@
                         WebSitePath = regKey.GetValue("WebSitePath", string.Empty) as string;
                         WebSiteHostname = regKey.GetValue("WebSiteHostname", string.Empty) as string;
                         WebSiteAddress = regKey.GetValue("WebSiteAddress", string.Empty) as string;
-                        // The port must be stored as a DWORD. A value of another type makes the
+                        // The port is normally stored as a DWORD, but a string value holding a
+                        // number (for example one created by hand as REG_SZ) is accepted too.
+                        // A value of any other type, or text that is not a number, makes the
                         // cast throw, and the catch then returns false with the string settings
                         // already assigned.
-                        WebSitePort = (int)regKey.GetValue("WebSitePort", 443);
+                        object portValue = regKey.GetValue("WebSitePort", 443);
+                        int port;
+                        if (portValue is int)
+                        {
+                            WebSitePort = (int)portValue;
+                        }
+                        else if (portValue is string && int.TryParse(((string)portValue).Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out port))
+                        {
+                            WebSitePort = port;
+                        }
+                        else
+                        {
+                            WebSitePort = (int)portValue;
+                        }
                         RegistryOK = true;
                         ok = true;
                     }
@@ -89,8 +104,9 @@
 
             // apply defaults
             if (string.IsNullOrEmpty(WebSitePath)) WebSitePath = Path.GetPathRoot(Environment.SystemDirectory).TrimEnd("\\".ToCharArray()) + "\\inetpub\\aurora_root";
-            // A port of 0 is read as unset and becomes 443.
-            if (WebSitePort == 0) WebSitePort = 443;
+            // A port of 0, or one outside the valid range 1-65535 (such as a DWORD read back as
+            // a negative number), is read as unset and becomes 443.
+            if (WebSitePort <= 0 || WebSitePort > 65535) WebSitePort = 443;
             if (string.IsNullOrEmpty(WebSiteName)) WebSiteName = "Aurora Site";
             if (string.IsNullOrEmpty(AppPoolName)) AppPoolName = "Aurora AppPool";
             // If the machine's DNS domain is corp.example, the host name becomes
